A schedule row keeps a report's inputs in BoXmlIn as a run of XML elements, such as <Region>North</Region>, but the class offers no way to read or change one input. Every caller has to build and pick apart that string by hand, which is error-prone: a value with & or < turns into broken XML, and changing one input means rewriting the whole string. Rows should let callers read a named input, set or remove it, and list all inputs in order. The stored column and the serialized contract must stay exactly as they are.

SRSReportSchedule is a plain mapped row. Every member is an auto-property carrying a Column attribute for LINQ to SQL and a DataMember attribute for the data contract serializer. BoXmlIn is a string, and the only comment near it says that nothing in the class gives its format. The class has no behaviour at all, so whatever the report inputs mean has to be worked out by each caller.

What I know of the callers tells me what BoXmlIn looks like in practice. Rows are built with BoXmlIn = "<Region>North</Region>", which is one element per input with no enclosing root, and other rows leave BoXmlIn null. Code that runs a schedule walks the SRSReportScheduleList of a schedule object row by row, so it probably has to pull the inputs back out of that string. Today the only tool for either side is string concatenation. If a caller writes "<Name>" + value + "</Name>" and the value is "A&B", the stored input is not well-formed. Replacing one input among several means finding and splicing text. That is the gap I want to close, and it belongs to this class because it is the class that owns the column.

I will give the row three public members. GetInput returns the value of the first top-level element with a given name, or null if there is none. SetInput sets that element's value, appends a new element when none exists, and removes every element with that name when the value is null. GetInputs returns all top-level elements as name and value pairs, in document order. Two private helpers do the parsing and the writing back. None of these members carries a Column or DataMember attribute. LINQ to SQL ignores unmapped members and the data contract serializer ignores members without DataMember, so the table mapping and the wire format stay as they are. The SRSServer side, and anything else that serializes SRSScheduleObject, sees the same members in the same order as before.

The parsing has to deal with the fact that BoXmlIn is a fragment. "<Region>North</Region><Year>2024</Year>" has two roots and XElement.Parse would reject it. I wrap the text in a temporary element whose name is held in a private constant, InputRootName, and parse that. The wrapper never reaches the stored value, because writing back concatenates the wrapper's child nodes and not the wrapper itself. I parse with LoadOptions.PreserveWhitespace so that whitespace between and inside elements survives a read and a rewrite. Without it, indentation that someone put into BoXmlIn would disappear the first time SetInput ran. Element values that are not only whitespace would keep their surrounding spaces either way, so an input value of " North" survives with or without it.

I considered using XmlReader with ConformanceLevel.Fragment, which reads fragments natively. With it, though, writing back needs a second code path through XmlWriter, and the two would have to agree on escaping. XElement gives one model for reading and writing, and its serializer escapes text for me. That is the main point of the change, so I use System.Xml.Linq. It comes with the framework, as does System.Linq for FirstOrDefault, Select and ToList. The file already depends on System.Data.Linq, so LINQ is nothing new here. I also considered adding a parsed, typed property next to BoXmlIn. It would need to be kept in sync with the string and could be picked up by a serializer if anyone later annotated it. Methods that always work from the current string avoid both problems.

Here are two examples using the row that carries BoXmlIn = "<Region>North</Region>". Today, reading the region means a substring search, and adding a year means writing "<Region>North</Region><Year>2024</Year>" by hand. With the new members, GetInput("Region") returns "North" and GetInput("Year") returns null. SetInput("Year", "2024") leaves BoXmlIn as "<Region>North</Region><Year>2024</Year>". A later SetInput("Region", "A&B") gives "<Region>A&amp;B</Region><Year>2024</Year>", properly escaped, and GetInput("Region") returns "A&B" again.

The second example is the row whose BoXmlIn is null. ParseInputs checks string.IsNullOrWhiteSpace first and returns an empty wrapper, so GetInputs gives an empty list and GetInput gives null without any exception. SetInput("Region", "South") then stores "<Region>South</Region>". One visible consequence is that any call to SetInput rewrites BoXmlIn. Removing an input from a null or empty BoXmlIn leaves an empty string rather than null, because string.Concat of no nodes yields "". I think that is acceptable for a column whose emptiness nothing in the class distinguishes, but the doc comment should state the rewrite.

Several edge cases follow from the choices above. Duplicate element names are allowed in a fragment. GetInput takes the first, SetInput updates the first when setting and removes all of them when the value is null, and GetInputs lists each one, so nothing is silently collapsed. Setting an element that had child elements replaces its content with text, because that is what XElement.Value does on assignment. A BoXmlIn that is not well-formed makes the helpers throw XmlException. That is the honest outcome: the raw property still returns the stored text untouched, and only the helpers refuse to guess. A BoXmlIn that starts with an XML declaration also fails once wrapped, since a declaration cannot sit inside an element. I will name that in the BoXmlIn comment instead of adding special handling I cannot ground in any data I know of.

Names need a guard. SetInput with a null or empty name would otherwise reach new XElement with a null XName, which fails with an unclear exception, or silently do nothing for a removal while still rewriting BoXmlIn. I throw ArgumentException naming the parameter, before anything is parsed, so the row is left untouched. GetInput with a null name simply finds nothing, because XContainer.Elements returns an empty sequence for a null name. A name that is not a valid XML name raises XmlException from the XName conversion in both methods. GetInputs reports LocalName, which matches what GetInput expects for the unqualified elements this column holds.

Some comments have to change. The header comment lists the columns and should say that inputs can now be handled one at a time. The comment above ReportParameters currently says that nothing gives the format of BoXmlIn or ReportOptions. That becomes false for BoXmlIn, so I reword it to cover only ReportParameters and ReportOptions and point to the new BoXmlIn description. The DataMember ordering comment on Compid stays correct, because no serialized member is added.

Nothing outside the class needs to change. The object initializers callers use today set BoXmlIn directly and keep working, and the loop over SRSReportScheduleList reads the same properties. Callers can move to the helpers when they like. The raw property remains the source of truth, and the helpers always re-read it, so mixed use is safe.

A test should pin down that GetInput returns "North" for the row built with "<Region>North</Region>", and that SetInput appends a new element after the existing ones in order. It should check that setting a value containing & stores the escaped form and reads back unescaped, and that a null value removes all same-named elements. It should cover a null BoXmlIn giving an empty GetInputs, and whitespace between elements surviving a SetInput on another element. A malformed BoXmlIn should throw only from the helpers and not from the property. Finally, a data contract round trip of a row should produce the same member set as before.

@@ -2,12 +2,16 @@
  * Maps one SrsReportSchedule row for LINQ to SQL and serializes it as a data contract, and
  * SRSScheduleObject carries lists of it. The key spans four columns, so a row is identified by
  * Compid, OperatorCode, ScheduleId and ScheduleOrder together. The remaining columns carry the
- * report reference, its description, a schedule GUID and the report's input and options.
+ * report reference, its description, a schedule GUID and the report's input and options. The
+ * input can be read and set one named input at a time without building its XML by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 
 
 namespace DraviRen.Classes
@@ -17,6 +21,12 @@
     public class SRSReportSchedule
     {
         /// <summary>
+        /// Name of the element that wraps BoXmlIn while its inputs are read or written. It never
+        /// reaches the stored value.
+        /// </summary>
+        private const string InputRootName = "Inputs";
+
+        /// <summary>
         /// Only the four key members set a DataMember Order. The data contract serializer writes
         /// members without an Order first, in alphabetical order, and then these four in order 0 to
         /// 3.
@@ -89,6 +99,12 @@
             set;
         }
 
+        /// <summary>
+        /// BoXmlIn holds the report's inputs as a sequence of elements such as
+        /// &lt;Region&gt;North&lt;/Region&gt;, one element per input and no enclosing root.
+        /// GetInput, SetInput and GetInputs work on its top-level elements; a BoXmlIn that is not
+        /// well-formed, or that starts with an XML declaration, makes them throw XmlException.
+        /// </summary>
         [Column()]
         [DataMember()]
         public string BoXmlIn
@@ -97,6 +113,59 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the value of the first top-level element of BoXmlIn with the given name, or
+        /// null when there is none.
+        /// </summary>
+        public string GetInput(string name)
+        {
+            XElement input = ParseInputs().Elements(name).FirstOrDefault();
+            return input == null ? null : input.Value;
+        }
+
+        /// <summary>
+        /// Sets the first top-level element of BoXmlIn with the given name to value, appending a
+        /// new element when there is none. A null value removes every element with that name.
+        /// BoXmlIn is always rewritten, and is an empty string when no inputs remain.
+        /// </summary>
+        public void SetInput(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An input needs a name.", "name");
+            }
+
+            XElement root = ParseInputs();
+            if (value == null)
+            {
+                root.Elements(name).Remove();
+            }
+            else
+            {
+                XElement input = root.Elements(name).FirstOrDefault();
+                if (input == null)
+                {
+                    root.Add(new XElement(name, value));
+                }
+                else
+                {
+                    input.Value = value;
+                }
+            }
+            SaveInputs(root);
+        }
+
+        /// <summary>
+        /// Returns every top-level element of BoXmlIn as a name and value pair, in document
+        /// order. A name that occurs more than once is listed each time.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInputs()
+        {
+            return ParseInputs().Elements()
+                .Select(e => new KeyValuePair<string, string>(e.Name.LocalName, e.Value))
+                .ToList();
+        }
+
 
         [Column()]
         [DataMember()]
@@ -107,8 +176,8 @@
         }
 
         /// <summary>
-        /// ReportParameters is stored as raw bytes, while BoXmlIn and ReportOptions are strings;
-        /// nothing here gives their format.
+        /// ReportParameters is stored as raw bytes and ReportOptions as a string; nothing here
+        /// gives their format. The format of BoXmlIn is described on that property.
         /// </summary>
         [Column()]
         [DataMember()]
@@ -116,6 +185,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Wraps BoXmlIn in a temporary root so that a fragment of several elements can be
+        /// parsed. A null, empty or blank BoXmlIn gives a root with no inputs. Whitespace is kept
+        /// so that a rewrite leaves untouched inputs as they were.
+        /// </summary>
+        private XElement ParseInputs()
+        {
+            if (string.IsNullOrWhiteSpace(BoXmlIn))
+            {
+                return new XElement(InputRootName);
+            }
+            return XElement.Parse("<" + InputRootName + ">" + BoXmlIn + "</" + InputRootName + ">",
+                LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Stores the children of the temporary root back into BoXmlIn, without the root.
+        /// </summary>
+        private void SaveInputs(XElement root)
+        {
+            BoXmlIn = string.Concat(root.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
         }
     }
 }
